PeakModel1EngineeringImplementationString is hard to change safely. It takes the repetition count from a local copy in some places and straight from RepCount in others, so one generated block can rest on two separate readings. It also spells out the same per-stage nested loop three times, differing only in the starting index, and decides on the counted loop far from where that decision is used. Make the whole generator work from a single reading of the count and state each repetition rule in one place. The generated text for any given RepCount must stay exactly as it is today.

PeakModel1EngineeringImplementationString begins by copying RepCount into a local called repCount, and its own comment admits that the copy is only half used: it drives the loop decision and the parity-dependent tail, while the stage loops go back to the property. So the number that decides how many stages are written and the number that decides how the block ends come from different reads. That is the first thing I want to remove, because every part of this text has to describe the same number of repetitions.

In ordinary use both reads give the same answer, so I don't claim that the output is wrong today. RepCount is probably backed by a plugin setting, and a setting can in principle change between two reads. If it did, the line carrying four times repCount would disagree with the number of stage lines that follow it. Reading once closes that gap, and it also spares the next person from having to work out whether the mixture is deliberate.

The second problem is repetition in the source. Three blocks each hold an outer loop over the stages and an inner loop over five formats. The first two pass the zero-based stage to string.Format and the third passes stage + 1. That offset is the only difference in the loop logic, yet it sits at the bottom of a nested body that otherwise looks like a copy of its neighbours. A comment has to warn the reader about it, which tells me the structure isn't doing its job.

I therefore want one private method that writes a stage block, given the line collection, the repetition count, the index of the first stage and the formats for one stage. The call site then shows what really varies: 0, 0 and 1 as starting indexes, and each block's own list of formats. I keep the three lists separate at their calls and don't fold the first two blocks into one, since each list belongs to its own block and should be free to change without the other.

Order matters here more than anything else. The present loops finish all five formats for one stage before moving on to the next, and the new method has to nest them the same way round. Swapping the loops would give the same number of lines in a different sequence, which is a different program once the text is used. The index handed to the format is the first index plus the stage, so a starting value of 0 reproduces the first two blocks and a starting value of 1 reproduces the third.

Take RepCount 3. Today each of the three blocks adds 15 lines; the first two format with 0, 1 and 2, and the third with 1, 2 and 3. With the shared method, the first two calls start at 0 and run three stages, giving 0, 1 and 2 again with five lines each, and the third starts at 1 and gives 1, 2 and 3. The totals and the sequence match, and the fixed pair of lines between the blocks stays where it is in the generator.

The third awkward spot is the counted loop. The flag useLoop is computed at the very top of the generator, but it is consulted only near the end, inside the section that is written for more than two repetitions. A reader of that section has to travel back up the method to learn that the threshold is more than four. I want the two thresholds and the division that produces the loop count to stand together, so I move the section into its own method and compute the flag there.

Inside that method I return early when the count is 2 or less, which is the exact complement of the present test for more than 2. The rest keeps its order: the loop-opening line if the count is above 4, then the four lines of the body, then the closing line under the same flag. Opening and closing stay governed by one variable, so the pair cannot drift apart, which is the property the existing comment rightly cares about.

With RepCount 6 the present section opens a loop with (6 - 1) / 2, which is 2 in integer arithmetic, writes the four body lines and closes the loop, so it contributes six lines. The new method reaches the same result, since 6 passes the early return and sets the flag. With RepCount 4 it writes only the four body lines, as it does now, and with RepCount 2 it writes nothing. The boundary at 5 also holds: the loop count there is 2, and both loop lines appear.

I make both methods static on purpose. A static method cannot reach RepCount on the instance, so the count has to arrive as an argument, and the old mixture cannot creep back in through these two sections. The alternative of dropping the local and using the property everywhere would look just as uniform on the page, but it would multiply the separate reads, which is the opposite of what I want. A field holding the count would be worse still, because it could outlive the generation it was read for.

One more direct read remains after the stage blocks: the line that formats the repetition count into the text itself. It is easy to overlook, because it stands alone among long runs of fixed lines, so I switch it to the local as well. After that, the only read of the property in this generator is the first one. The format argument is still the same number, so the line it produces for a given count does not change.

I leave the ending alone. It already uses the local count, it runs once, and it needs the third pin's name, so moving it out would add a parameter and save nothing. For the same reason I don't try to turn the whole generator into a table of sections: most of it is fixed text in a fixed order, and that is easiest to check when it reads from top to bottom. Only the parts governed by the repetition count gain from having a name.

Small counts deserve a check because they skip work. At 1, each stage block still adds five lines, with index 0 in the first two and 1 in the third, and the middle section is absent. If a count of 0 ever got this far, the stage loops would add nothing and the middle section would be skipped, exactly as the present conditions behave. I add no new validation, since rejecting a count would change results, and that is not what this work is for.

The useful test is a comparison of the complete generated string before and after for RepCount 1 to 6, with RepCount2 at 1 and the peak type selected, if my understanding of the selection holds. Those six values cover both sides of the threshold at 2, both sides of the threshold at 4, and both parities. Comparing whole strings rather than line counts also catches a swapped loop order or a wrong starting index. The comments that describe the old split between local and property have to change too, because they would otherwise be false.

@@ -4,7 +4,8 @@
  * Configure. The Code getter reads the Rmstype setting and the repetition counts RepCount and
  * RepCount2, then hands off to one of ten line-generating methods. Each generator collects lines
  * in an ArrayList, names pins by prefixing Uid to the pin definition names, and joins the lines
- * with BaseAlgorithm.ArrayListToString.
+ * with BaseAlgorithm.ArrayListToString. PeakModel1EngineeringImplementationString adds its stage
+ * blocks and its middle section through two private helpers that are given the repetition count.
  */
 using DortaTor.Plugins.Algorithms.Sigma300;
 using DortaTor.TypeDefinitions.Events;
@@ -190,12 +191,9 @@
 
         private string PeakModel1EngineeringImplementationString()
         {
-            // The local copy drives the loop decision and the parity-dependent tail, while the
-            // stage loops read RepCount directly.
+            // RepCount is read only here. Every section below works from this value, so all parts
+            // of the emitted block describe the same number of repetitions.
             var repCount = RepCount;
-            // A counted loop is emitted only for more than four repetitions; with 3 or 4 the
-            // trailing block is written without the loop lines.
-            var useLoop = repCount > 4;
             var codeLines = new ArrayList();
             codeLines.Add(string.Format("" + Uid));
 
@@ -219,35 +217,17 @@
 
             // Each stage adds five formatted lines indexed by the zero-based stage, so RepCount 3
             // adds 15 lines to this block.
-            for (var stage = 0; stage < RepCount; stage++)
-            {
-                foreach (var format in new[] { "", "", "", "", "" })
-                {
-                    codeLines.Add(string.Format(format, stage));
-                }
-            }
+            AddStageLines(codeLines, repCount, 0, new[] { "", "", "", "", "" });
 
             codeLines.AddRange(new[] { "", "" });
 
-            for (var stage = 0; stage < RepCount; stage++)
-            {
-                foreach (var format in new[] { "", "", "", "", "" })
-                {
-                    codeLines.Add(string.Format(format, stage));
-                }
-            }
+            AddStageLines(codeLines, repCount, 0, new[] { "", "", "", "", "" });
 
             codeLines.AddRange(new[] { "", "" });
 
-            for (var stage = 0; stage < RepCount; stage++)
-            {
-                foreach (var format in new[] { "", "", "", "", "" })
-                {
-                    // Unlike the two blocks above, this block indexes from 1. With RepCount 3, the
-                    // formats receive 1, 2 and 3.
-                    codeLines.Add(string.Format(format, stage + 1));
-                }
-            }
+            // Unlike the two blocks above, this block indexes from 1. With RepCount 3, the
+            // formats receive 1, 2 and 3.
+            AddStageLines(codeLines, repCount, 1, new[] { "", "", "", "", "" });
 
             codeLines.AddRange(new[] { "", "" });
             codeLines.AddRange(new[] { "", "", "", "", "", "", "", "", "", "", "", "", "" });
@@ -267,29 +247,10 @@
             codeLines.AddRange(new[] { "", "", "", "", "", "" });
             // The repetition count is formatted into the line itself, so the emitted text changes
             // with RepCount.
-            codeLines.Add(string.Format("", RepCount));
+            codeLines.Add(string.Format("", repCount));
             codeLines.AddRange(new[] { "", "", "", "", "", "", "", "", "", "", "", "", "", "" });
 
-            // The middle section is emitted only for more than two repetitions.
-            if (repCount > 2)
-            {
-                if (useLoop)
-                {
-                    // Integer division pairs the remaining repetitions: repCount 5 gives 2 and
-                    // repCount 6 also gives 2, leaving the odd or even remainder to the tail
-                    // below.
-                    codeLines.Add(string.Format("", (repCount - 1) / 2));
-                }
-
-                codeLines.AddRange(new[] { "", "", "", "" });
-
-                if (useLoop)
-                {
-                    // Closes the loop opened above, and is added under the same useLoop condition
-                    // so that opening and closing lines stay balanced.
-                    codeLines.Add("");
-                }
-            }
+            AddMiddleSection(codeLines, repCount);
 
             // The ending depends on parity. An even count adds three lines before the third pin's
             // line, an odd count adds one, and both end with the third pin.
@@ -308,5 +269,51 @@
             // The collected lines are joined into the single string that the Code getter returns.
             return BaseAlgorithm.ArrayListToString(codeLines);
         }
+
+        /// <summary>
+        /// Adds one stage block. All formats are written for a stage before the next stage starts,
+        /// and the first stage is numbered firstIndex.
+        /// </summary>
+        private static void AddStageLines(ArrayList codeLines, int repCount, int firstIndex, string[] formats)
+        {
+            for (var stage = 0; stage < repCount; stage++)
+            {
+                foreach (var format in formats)
+                {
+                    codeLines.Add(string.Format(format, firstIndex + stage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the middle section, which is emitted only for more than two repetitions.
+        /// </summary>
+        private static void AddMiddleSection(ArrayList codeLines, int repCount)
+        {
+            if (repCount <= 2)
+            {
+                return;
+            }
+
+            // A counted loop is emitted only for more than four repetitions; with 3 or 4 the
+            // section is written once without the loop lines.
+            var useLoop = repCount > 4;
+            if (useLoop)
+            {
+                // Integer division pairs the remaining repetitions: repCount 5 gives 2 and
+                // repCount 6 also gives 2, leaving the odd or even remainder to the ending that
+                // the caller adds.
+                codeLines.Add(string.Format("", (repCount - 1) / 2));
+            }
+
+            codeLines.AddRange(new[] { "", "", "", "" });
+
+            if (useLoop)
+            {
+                // Closes the loop opened above, and is added under the same useLoop condition
+                // so that opening and closing lines stay balanced.
+                codeLines.Add("");
+            }
+        }
     }
 }
